The payroll test sheet can only place absences on days 4 and 5, so the edges of the month are never exercised. We want the Dominio export checked with absences on the first and last day of March, because an off-by-one there would lose or misdate an absence.

The sheet builder writes the day numbers of the "Faltas" header into column day + 3, but marks the employee absent by writing "F" into the literal cells 7 and 8. Those are days 4 and 5, both well inside the month. A reader that starts one column late or stops one column early would still find both marks, so a conversion that mishandles day 1 or day 31 would probably go unnoticed.

I want the two absence days to be choosable where the sheet is built, with 4 and 5 as defaults. A plain Sheet() call then still writes "F" into columns 7 and 8 and yields the same workbook content. The alternative is to reopen the finished workbook in the test, clear two cells and fill two others. That repeats the column arithmetic away from the header that defines it, and forgetting to clear the old marks would leave four absences. Two parameters are enough, since the sheet has exactly two marks; a variable list of days would be more than this case needs.

With the new lines, Sheet() computes 4 + 3 and 5 + 3, so columns 7 and 8, which Dominio carries as 20240304 and 20240305. Sheet(1, 31) computes columns 4 and 34, and the expected absence lines become 1120240301 and 1120240331. Today there is no way to ask the builder for that second sheet. March suits the upper edge because it has 31 days. The comment beside the marks has to say that columns 7 and 8 are only the default.

The test should pin the whole Dominio text rather than just look for the two dates. That way it also catches a leftover absence on the 4th or 5th, a duplicated line, or a changed order relative to the event lines and the health plan line. I expect those other lines to be unaffected by which days are marked, since only the "F" cells move. The conversion has to run inside InBackOfficeCulture, so the numeric cells are read as pt-BR.

@@ -31,7 +31,7 @@
         /// sheet keeps its headers on row 4, from column 2 onward. Row 5 holds a type letter and
         /// row 6 an event code for the two value columns, and row 7 holds the one employee.
         /// </summary>
-        public static byte[] Sheet()
+        public static byte[] Sheet(int firstAbsence = 4, int secondAbsence = 5)
         {
             using (var package = new ExcelPackage())
             {
@@ -69,10 +69,10 @@
                     faults.Cells[1, day + 3].Value = day;
                 faults.Cells[2, 1].Value = "123";
                 faults.Cells[2, 2].Value = "Ana";
-                // Columns 7 and 8 are days 4 and 5. The Dominio output carries them as the dates
-                // 20240304 and 20240305.
-                faults.Cells[2, 7].Value = "F";
-                faults.Cells[2, 8].Value = "F";
+                // By default these are columns 7 and 8, days 4 and 5. The Dominio output carries
+                // them as the dates 20240304 and 20240305.
+                faults.Cells[2, firstAbsence + 3].Value = "F";
+                faults.Cells[2, secondAbsence + 3].Value = "F";
 
                 var medical = package.Workbook.Worksheets.Add("Convênio");
                 medical.Cells[1, 1].Value = "COD";
@@ -123,6 +123,23 @@
                 "000000012300001000080000000001500000101/03/2024" + new string(' ', 50) + "00\r\n", contmatic);
             // The Contmatic file name ends with the competence as yyyyMM, 202403.
             Assert.Equal("1.ORIGEM_1.202403.txt", FolhaRequestUtil.FileNameAllVersion(folha, EnumTypeSystem.Contmatic));
+        }
+
+        [SkippableFact]
+        public void AbsencesOnTheFirstAndLastDayOfTheMonthAreConverted()
+        {
+            LogicEnvironment.Start();
+            var service = IoC.Resolve<IFolhaObjectServiceV2>();
+            string status, dominio = null;
+            LogicEnvironment.InBackOfficeCulture(() =>
+                dominio = service.ConvertObjectToTxtFolha(FolhaObjectUtilityService.SelectSetting("Dominio"),
+                    service.ConvertDocByteToObjectFolha(Sheet(1, 31), new FolhaObject(), EnumTypeSystem.Dominio, out status)));
+            // Only the two absence lines depend on the days that are marked.
+            Assert.Equal(
+                "1000000001232024030150100000008830000000001\r\n" +
+                "1000000001232024030008100001500000000000001\r\n" +
+                "1120240301\r\n1120240331\r\n" +
+                "2012345678000195\r\n", dominio);
         }
 
         [SkippableFact]
